The animation tests in OutGame2Tests mostly look at start and end states. The tap burst is set up with identical minimum and maximum values and tapped once, so nothing shows that its particle count, end distance and turn respect a real range, or that the effect can be tapped again after it has hidden. An effect that jumps straight to its end would also pass, and so would a delayed element that is complete the moment its delay ends. Please cover these cases, keeping every existing check, so that such regressions show up.

The tap burst test gives the effect equal limits everywhere: three particles at least and at most, an end position of (0, 50, 0) for both bounds, and a turn of 90 degrees for both bounds. It taps once, waits for the root to go inactive and then looks at the particles. With equal limits, code that reads only the minimum, only the maximum, or a mixture of the two gives the same result, so the range settings are set but not really exercised.

The other gap is time. The test confirms that the group is playing directly after the tap, and the next thing it does is run up to 300 frames until the effect has hidden. After that it expects Seek to be 1.0. An implementation that puts every particle at its end on the first frame and hides the root straight away satisfies all of that, although the test is meant to describe particles that travel while the fade-in plays.

The delayed element has a smaller version of the same hole. The test sees Seek at 0.0 while the delay runs, waits until the group says the delay is finished, checks that the group is still playing, and finally expects 1.0. Nothing looks at the element itself at the moment the delay ends. If it were to snap to 1.0 there while the group went on reporting that it plays, the test would still pass.

To try real ranges I need a second tap effect with other limits. Copying the whole setup into another test would leave two long blocks that have to agree on private field names given as strings, which is an easy way for them to drift apart. I prefer to turn the existing setup into a static helper, BuildTapEffect, that takes the particle count, end distance and turn as minimum and maximum pairs and returns the initialised effect. The check that the template is inactive after Initialize lives in the helper, so every test that builds an effect makes it.

The scale limits stay fixed at 1 in the helper. I could make them parameters too, but I have no assertion on scale to go with them, and a parameter that every caller sets to the same number only adds noise. The end position is passed as a plain distance along y, because both bounds already have that shape and the quantity I want to bound is the length of positionTo.

The original tap test then calls the helper with 3, 3, 50, 50, 90 and 90, which are exactly the limits it has today, and fetches the group from the root. Between the playing check and the wait for hiding it now runs a single frame, expects the root to be active still, and expects every particle's Seek to be below 1.0. Take an effect that finishes on its first frame: at present the wait succeeds at once and the 1.0 check holds, so the test is green. With the extra look after one frame, Seek is 1.0 where something below 1.0 is required, and the test fails.

The new test uses two to five particles, a distance of 30 to 60 and a turn of 30 to 90, and taps the same effect five times, letting it hide between taps. Suppose earlier particles stayed visible while new ones were added, and the first two bursts drew four and three. The second tap would then show seven, which is outside 2 to 5. A single tap, as today, can never reveal that. The bound does not catch every leftover, since a stale five is still a legal count, so I treat it as a range check that also catches accumulation.

The second and later taps rest on OneShot making a hidden effect visible again. That is probably how it works, given that the effect hides itself when it finishes, but it still has to be confirmed against TapEffect. I do not activate the root by hand in the test, because that would hide precisely the fault I want to see: if the root stayed inactive, no active particles should be found and the count check should fail.

Randomness needs some care. I do not assert that the five bursts differ from one another, because equal draws are legitimate and would make the test flaky. I only assert bounds, and I make them inclusive, so the test takes no position on whether the upper particle count can actually be drawn. The distance and angle bounds are widened by 0.01, because both values go through floating-point work and a draw at the very edge could land a hair outside.

Each repeated burst is also checked in time: after one frame every Seek is below 1.0, and once the root is inactive every Seek is 1.0. The early check matters most from the second tap on, where a particle that had kept its finished state from the previous burst would still report 1.0. I run a frame before looking, so the test does not demand that the reset happens inside the OneShot call itself.

For the delayed element one assertion is enough: as soon as the group reports the delay finished, the element's Seek must be below 1.0. I do not require it to be above 0.0 at that point, since the frame that ends the delay may well not have advanced the movement yet. The checks that follow remain as they are, so the test now reads as still, then under way, then complete.

@@ -12,14 +12,13 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	// A tap's burst: each shown particle travels from the start to its own end as the effect's
-	// fade-in plays, and the effect hides itself when the fade has ended.
-	[Fact]
-	public void TapBurstParticlesTravelAndTheEffectHidesWhenDone()
+	// An initialized tap effect whose particles draw their count, end distance and turn from
+	// the given ranges.
+	static TapEffect BuildTapEffect(int minNum, int maxNum, float minEnd, float maxEnd, float minRot, float maxRot)
 	{
 		var root = new GameObject("TapEffect");
 		root.AddComponent<RectTransform>();
-		var group = root.AddComponent<CompositeAnimatorGroup>();
+		root.AddComponent<CompositeAnimatorGroup>();
 		var template = new GameObject("Particle");
 		template.AddComponent<RectTransform>();
 		template.AddComponent<Image>();
@@ -31,21 +30,36 @@
 
 		var effect = root.AddComponent<TapEffect>();
 		Set(effect, "_particleTemp", particle);
-		Set(effect, "_minParticleNum", 3);
-		Set(effect, "_maxParticleNum", 3);
-		Set(effect, "_minEndPos", new Vector3(0, 50, 0));
-		Set(effect, "_maxEndPos", new Vector3(0, 50, 0));
-		Set(effect, "_minEndRot", 90f);
-		Set(effect, "_maxEndRot", 90f);
+		Set(effect, "_minParticleNum", minNum);
+		Set(effect, "_maxParticleNum", maxNum);
+		Set(effect, "_minEndPos", new Vector3(0, minEnd, 0));
+		Set(effect, "_maxEndPos", new Vector3(0, maxEnd, 0));
+		Set(effect, "_minEndRot", minRot);
+		Set(effect, "_maxEndRot", maxRot);
 		Set(effect, "_minScale", 1f);
 		Set(effect, "_maxScale", 1f);
 		effect.Initialize();
 		Assert.False(template.activeSelf);
+		return effect;
+	}
+
+	// A tap's burst: each shown particle travels from the start to its own end as the effect's
+	// fade-in plays, and the effect hides itself when the fade has ended.
+	[Fact]
+	public void TapBurstParticlesTravelAndTheEffectHidesWhenDone()
+	{
+		var effect = BuildTapEffect(3, 3, 50f, 50f, 90f, 90f);
+		var root = effect.gameObject;
+		var group = root.GetComponent<CompositeAnimatorGroup>();
 
 		effect.OneShot(new Vector3(10, 20, 0));
 		var particles = root.GetComponentsInChildren<CompositeAnimator>(false);
 		Assert.Equal(3, particles.Length);
 		Assert.True(group.isPlaying.Value);
+
+		EngineLoop.RunFrame();
+		Assert.True(root.activeSelf);
+		Assert.All(particles, p => Assert.True(p.Seek < 1.0f));
 
 		Assert.True(EngineLoop.RunUntil(() => !root.activeSelf, 300));
 		foreach (var p in particles)
@@ -55,6 +69,28 @@
 			Assert.Equal(p.positionTo.x, p.transform.localPosition.x, 3);
 			Assert.Equal(p.positionTo.y, p.transform.localPosition.y, 3);
 			Assert.Equal(90f, p.transform.localRotation.eulerAngles.z, 2);
+		}
+	}
+
+	// Every tap plays a fresh burst, also after the effect has hidden itself, and the particles'
+	// count, end distance and turn stay within the set ranges.
+	[Fact]
+	public void RepeatedTapsPlayFreshBurstsWithinTheRanges()
+	{
+		var effect = BuildTapEffect(2, 5, 30f, 60f, 30f, 90f);
+		var root = effect.gameObject;
+		for (var tap = 0; tap < 5; tap++)
+		{
+			effect.OneShot(new Vector3(10, 20, 0));
+			var particles = root.GetComponentsInChildren<CompositeAnimator>(false);
+			Assert.InRange(particles.Length, 2, 5);
+			EngineLoop.RunFrame();
+			Assert.All(particles, p => Assert.True(p.Seek < 1.0f));
+
+			Assert.True(EngineLoop.RunUntil(() => !root.activeSelf, 300));
+			Assert.All(particles, p => Assert.Equal(1.0f, p.Seek));
+			Assert.All(particles, p => Assert.InRange(p.positionTo.magnitude, 29.99f, 60.01f));
+			Assert.All(particles, p => Assert.InRange(p.transform.localRotation.eulerAngles.z, 29.99f, 90.01f));
 		}
 	}
 
@@ -75,6 +111,7 @@
 		Assert.Equal(0.0f, element.Seek);
 
 		Assert.True(EngineLoop.RunUntil(() => group.IsFinishedDelay, 100));
+		Assert.True(element.Seek < 1.0f);
 		Assert.True(group.isPlaying.Value);
 		Assert.True(EngineLoop.RunUntil(() => !group.isPlaying.Value, 100));
 		Assert.Equal(1.0f, element.Seek);
